A growth build knows when it completes, but the only question a screen can ask is whether it is finished. Anything that wants to show a countdown has to do its own clock arithmetic and formatting.

Let a stamp report how much time it has left: as a duration that is never negative, and as hours:minutes:seconds text that is empty once the build is done and never reads all zeros while it is still running. It should also be possible to get the attribute text with the time left as a closing line, under a caption the caller supplies. The existing attribute text and finished check must give the same results as today.

The stamp already holds everything a countdown needs. When the server dictionary carries finishTimeStamp, the constructor turns it into a number of seconds, adds them to local now and stores the result in FinishTime. The one thing offered on top of that is IsFinish, which compares DateTime.Now with FinishTime and answers yes or no. How much is left is there in the data but no method gives it.

A screen can subtract for itself, because FinishTime is public, but it has to get several details right. It must know the field is local time and not UTC. It must also know that the default is DateTime.MinValue, so a naive subtraction on a stamp with no finish time gives a huge negative span. GrowingStampRecord creates stamps from just an id and a level, so that default is an ordinary case. These rules belong next to the field.

The base is a method returning a TimeSpan: zero when now is at or past FinishTime, and the difference otherwise. It reads the clock once into a local, so the comparison and the subtraction use the same moment. With two readings, the finish could fall between them and a tiny negative span could slip out.

I want IsFinish to rest on that same method and test for zero. The two are then equivalent by construction: the span is zero exactly when now is greater than or equal to FinishTime, which is the present condition, and in every other case it is strictly positive. For the default DateTime.MinValue, IsFinish gives true today and still does. For a build due in 300 seconds it gives false both ways. Keeping two separate comparisons would also work, but they could drift apart if one is changed later.

The text form needs a rounding decision. If I truncate to whole seconds, a build with 0.2 seconds left shows 00:00:00 while IsFinish still says false, and a fresh 300-second build shows 00:04:59 almost at once. Rounding up fixes both: 0.2 seconds gives 00:00:01, and 299.6 seconds gives 00:05:00. I do the rounding on ticks with integer arithmetic and not with Math.Ceiling on TotalSeconds, because a floating-point value a hair above a whole second would be pushed up to the next one.

Long builds need a decision as well. The Hours component of a TimeSpan wraps at 24, so formatting from it would silently lose whole days. I divide the total seconds by 3600 and let the hours run on, so 90061 seconds reads 25:01:01. A separate day count would read better for very long builds, but it needs a translated unit, and I have no localization key I can vouch for. Digits and colons need no translation.

Once the build is finished the text is empty instead of 00:00:00. That gives callers an easy way to show nothing, and it removes a small race: a screen that checks IsFinish and then asks for the text a moment later may cross the finish in between, and an empty string is the sensible answer there. Stamps without a finish time fall into the same case, so they never show a meaningless countdown.

The attribute text is the natural place to display this, since UIStamp assigns getAttrString to its status label. I leave the parameterless method as it is, because adding a line to it would change what that label shows today. An overload taking a caption calls it first and then appends the time line only when there is time left. The caption comes from the caller for the same reason I avoid a day unit: inventing a localization key here would probably put a raw key on screen.

The closing line should look like the attribute lines, which use the FFE300 colour tag for the key, the FFFFFF tag for the value and a newline at the end. That markup is currently built inside _attrString, which takes an int and scales it by 0.01, so it cannot take a time string. I move the markup into a small helper that takes two strings and have _attrString call it with its scaled value. Copying the tags into a second place would be shorter, but then a colour change would have to be made twice.

The output of _attrString must not move. With key "HP" and value 250 it returns "[FFE300]HP[FFFFFF] 2.5" followed by a newline, and through the helper it still does, since the scaling and the value.ToString() call stay where they are. With the caption "Left" and 299.6 seconds to go, the new overload ends with "[FFE300]Left[FFFFFF] 00:05:00" and a newline. With the build finished, it returns exactly what the parameterless method returns.

I leave the way FinishTime is computed alone. It is stored as local time, so if the device clock is changed during a build, the time left shifts with it, but IsFinish already shifts the same way, and the two at least agree. Moving the field to UTC would alter what other code reads from a public member, which is a separate decision. The comments on the field and at the parsing step do need to mention the time left, because they are where a reader learns what the default and the 300-second example mean.

A test can set FinishTime directly. The cases worth pinning are the default value giving a zero span, empty text and a true IsFinish; a finish in the past giving the same and never a negative span; and a finish some hours over a day ahead giving an hour count above 24. Since the clock is read live, a check on a running build should allow for a second or so passing. The attribute overload needs one finished stamp, compared with the parameterless text, and one running stamp, checked for the extra line at the end; both probably need the player's record set up first, because getAttrString reads attributeDict from it.

@@ -2,6 +2,7 @@
  * Represents one growth build with its level and completion time, filled from a server dictionary
  * or from an id and a level. The id doubles as a GrowingStampRecord.BuildID, which selects both
  * the display name and the attribute values that getAttrString formats through _attrString.
+ * While a build is running, the time it has left can be read as a span or as display text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public int id = 0;
     public int level = 0;
     /// <summary>
-    /// Defaults to DateTime.MinValue, so IsFinish is true until a finish stamp is parsed.
+    /// Local time. Defaults to DateTime.MinValue, so IsFinish is true and the time left is
+    /// zero until a finish stamp is parsed.
     /// </summary>
     public DateTime FinishTime = new DateTime();
     public GrowingStamp()
@@ -45,7 +47,8 @@
                 case "finishTimeStamp":
                     // The stamp minus the current time from GUtTime.DataTimeToUnixTime gives the
                     // seconds left, which are added to local now. A stamp 300 ahead yields a
-                    // FinishTime 300 seconds from now.
+                    // FinishTime 300 seconds from now, which getRemainString counts down
+                    // from 00:05:00.
                     long Timefinish = (Convert.ToInt64(item.Value) - GUtTime.DataTimeToUnixTime(DateTime.UtcNow));
                     FinishTime = DateTime.Now.AddSeconds(Timefinish);
                     break;
@@ -57,7 +60,30 @@
 
     public bool IsFinish()
     {
-        return DateTime.Now >= FinishTime;
+        return getRemainTime() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until FinishTime. Zero once the build is finished, never negative.
+    /// </summary>
+    public TimeSpan getRemainTime()
+    {
+        // One clock reading, so the finish cannot fall between the check and the subtraction.
+        DateTime now = DateTime.Now;
+        return now >= FinishTime ? TimeSpan.Zero : FinishTime - now;
+    }
+
+    /// <summary>
+    /// Time left as hh:mm:ss, or an empty string once the build is finished.
+    /// </summary>
+    public string getRemainString()
+    {
+        TimeSpan remain = getRemainTime();
+        if (remain == TimeSpan.Zero)
+        {
+            return String.Empty;
+        }
+        return _timeString(remain);
     }
 
     public string getName()
@@ -85,6 +111,9 @@
         return nameStr;
     }
 
+    /// <summary>
+    /// The attribute lines alone, without the time left.
+    /// </summary>
     public string getAttrString()
     {
         String str = String.Empty;
@@ -102,13 +131,40 @@
         return str;
     }
 
+    /// <summary>
+    /// The attribute lines, closed by a line with the time left under remainLabel while the
+    /// build is running.
+    /// </summary>
+    public string getAttrString(string remainLabel)
+    {
+        string str = getAttrString();
+        string remain = getRemainString();
+        if (remain != String.Empty)
+        {
+            str += _lineString(remainLabel, remain);
+        }
+        return str;
+    }
+
+    string _timeString(TimeSpan time)
+    {
+        // Rounded up to whole seconds, so a running build never shows 00:00:00.
+        long total = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        // Hours are not wrapped at 24, so 90061 seconds prints as 25:01:01.
+        return String.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+    }
+
+    string _lineString(string key, string text)
+    {
+        return "[FFE300]" + key + "[FFFFFF] " + text + "\n";
+    }
+
     string _attrString(string key, int v)
     {
         string str = String.Empty;
         // Stored values are hundredths, so 250 prints as 2.5.
         float value = v * 0.01f;
-        str += "[FFE300]" + key + "[FFFFFF] " + value.ToString();
-        str += "\n";
+        str += _lineString(key, value.ToString());
         return str;
     }
 }
